View models built on this base show nothing fresh until a full update interval has passed after Start, because data is only ever updated by the timer's tick. With a long interval, a page opens with empty or stale values for that whole time. Let a view model opt in, at construction or later through a protected setting, to one prompt update each time it is started, ahead of the first tick. Starting from a constructor must stay safe, and stopping or disposing must cancel an update that is still waiting. View models that do not opt in behave exactly as today.

Start(int) stores the interval, hands it to the dispatcher timer and starts that timer. Nothing else happens there, and the only route to UpdateData is the Tick handler. A DispatcherTimer raises its first Tick after one interval has elapsed, not at the moment it is started, so every view model built on this class spends its first interval with whatever values its bound properties happened to have.

How much that matters depends on the interval. One view model in the program starts with 250 milliseconds, where the gap is barely noticeable. With an interval of 5000, Start at time zero gives the first UpdateData at roughly five seconds, and the user looks at an empty status page until then. Shortening the interval would hide the gap, but only by paying for frequent updates during the whole life of the page, when just the first one is late.

I want this to be opt-in. Many status view models derive from this class, and some probably depend on UpdateData not running until other parts are ready. A protected boolean property that is false by default leaves them all alone. An extra constructor taking the interval and the flag suits subclasses that already pass an interval, while the property serves those that use the parameterless constructor or decide later. The existing constructors keep their signatures, so current subclasses compile and behave as they do now.

The obvious implementation is to call UpdateData directly inside Start, and I reject it. Several view models call Start on themselves, probably from their constructors. A direct call would then enter the subclass's UpdateData while its constructor is still half way through, with fields possibly unassigned. Since exceptions from UpdateData are swallowed only in the Tick handler, the failure would not be contained: an exception from the early update would escape from Start into the constructor that called it.

Queuing the call on the dispatcher avoids that. When Start runs on the UI thread, the queued work cannot begin until the current work returns to the dispatcher, so a constructor that calls Start completes first. I take the dispatcher from the timer itself instead of looking one up separately, which means the early update always lands on the same thread as the ticks and can set bound properties just as they do. I use Background priority because that is what a DispatcherTimer made with the parameterless constructor uses, so the early update competes with input and rendering no more than a normal tick does.

Queuing brings one new obligation. Today stopping the timer is enough to prevent further updates, but a queued operation is independent of the timer and would still run after Stop. So I keep the DispatcherOperation returned by BeginInvoke and abort it in Stop, and again in OnDispose, ahead of the check that deals with the timer. Aborting an operation that has already finished, or one that is executing because UpdateData itself calls Stop, has no effect, so the reference does not need to be cleared when the update runs.

Repeated starts need a rule too. If Start(250) is followed by Start(5000) before the dispatcher gets round to the queue, the present lines give one running timer at the later interval and a first update after about five seconds. With the option on, the second start aborts the waiting operation before queuing its own, so there is one early update and then a tick at about five seconds, not two updates back to back. Starting a view model whose timer is already running also gives a prompt update. That seems right to me, because assigning a new interval to a running timer restarts its countdown.

The early update must treat errors the same way as a tick. An exception escaping from a queued operation would reach the dispatcher as unhandled and could bring the application down, whereas one thrown during a tick is swallowed today. I therefore move the guarded call into a private method of its own and let both the Tick handler and the queued operation go through it. The handler keeps its name and signature, so hooking and unhooking it is unaffected. The comment at the top of the file describes Start as only setting up the timer, so it gains a sentence about the option.

Tests need a thread with a running dispatcher and a small subclass that counts its UpdateData calls. With the option off and an interval of 5000, the count should still be zero once the queue has drained; with it on, the count should be zero straight after Start returns and one after draining. Start followed at once by Stop, or by disposal, should leave it at zero, and two consecutive starts should give one.

Two more cases are worth pinning down: an UpdateData that throws on the early call should not raise an unhandled dispatcher exception, and later ticks should still arrive; and a subclass that calls Start in its constructor and then assigns a field should find that field set when UpdateData first runs.

@@ -2,7 +2,9 @@
  * Drives periodic refreshes on the WPF dispatcher. Start sets the interval and starts a lazily
  * created DispatcherTimer whose Tick calls the subclass's UpdateData, and Stop halts that timer.
  * Because ticks run on the dispatcher thread, UpdateData can set bound properties directly. Any
- * exception it throws is swallowed, so the timer keeps ticking.
+ * exception it throws is swallowed, so the timer keeps ticking. With RefreshOnStart set, Start also
+ * queues one UpdateData call on the same dispatcher, so bound values are filled in without waiting
+ * for the first interval to pass.
  */
 using System;
 using System.Windows.Threading;
@@ -21,10 +23,27 @@
             UpdateInterval = interval;
         }
 
+        /// <summary>
+        /// Creates the view model with its update interval in milliseconds and states whether each
+        /// Start also updates the data once without waiting for that interval.
+        /// </summary>
+        public RealTimeUIViewModelBase(int interval, bool refreshOnStart) : this(interval)
+        {
+            RefreshOnStart = refreshOnStart;
+        }
+
+        /// <summary>
+        /// When true, each Start queues one UpdateData call ahead of the first tick. The call is
+        /// queued rather than made inside Start, so a constructor that calls Start on the UI thread
+        /// finishes before UpdateData runs. False by default.
+        /// </summary>
+        protected bool RefreshOnStart { get; set; }
+
         #region Start | Stop
 
         public override void Stop()
         {
+            CancelStartRefresh();
             DispatcherTimer.Stop();
         }
 
@@ -38,10 +57,18 @@
             UpdateInterval = interval;
             DispatcherTimer.Interval = TimeSpan.FromMilliseconds(UpdateInterval);
             DispatcherTimer.Start();
+
+            if (RefreshOnStart)
+            {
+                QueueStartRefresh();
+            }
         }
         #endregion
 
         private DispatcherTimer dispatcherTimer;
+
+        // The update queued by the latest Start. It may already have run; aborting it then does nothing.
+        private DispatcherOperation startRefresh;
 
         /// <summary>
         /// A DispatcherTimer created with the parameterless constructor binds to the dispatcher of
@@ -63,6 +90,28 @@
 
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
+            RunUpdateData();
+        }
+
+        private void QueueStartRefresh()
+        {
+            // Starting again replaces an update that has not run yet, so only one is ever waiting.
+            CancelStartRefresh();
+            startRefresh = DispatcherTimer.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(RunUpdateData));
+        }
+
+        private void CancelStartRefresh()
+        {
+            if (startRefresh != null)
+            {
+                startRefresh.Abort();
+                startRefresh = null;
+            }
+        }
+
+        private void RunUpdateData()
+        {
             try
             {
                 UpdateData();
@@ -76,6 +125,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            CancelStartRefresh();
             if (dispatcherTimer != null)
             {
                 // Unhooking Tick before dropping the reference stops any further UpdateData calls
